Loading a spectrum file spends far more effort on the channel text than its content calls for. Every channel becomes at least one temporary string and goes through a culture-aware floating-point parse, even when it is a short whole number. When a number does not suit the current culture, each failed attempt throws and catches an exception, once per affected channel. Make loading cheap for both kinds of file, with the same channel values, skipped blanks and accepted number formats. The only tolerated difference is which exception type reports a number too large for a double.

The cost of a load that grows with the data is the channel text. Today the text is cut up with Split, which allocates an array and one string per piece, and each piece is then trimmed, which can allocate again when there is padding. Everything else in a load happens a handful of times, whereas this happens once per channel, so this is where I want the work to shrink.

The second cost sits in ParseDouble. It tries the current culture, then the invariant culture, then French, and it moves from one to the next by catching FormatException. For a lone header value that is tolerable. For a channel list whose decimals do not fit the current culture, it means one or two exceptions thrown and caught per channel, and a thrown exception costs vastly more than the parse it reports on. The French attempt also calls CreateSpecificCulture every time it is reached.

Take the text "0;12;7". Under the present lines it becomes a three-element array holding three strings, each of which is trimmed before conversion. Under the new lines the loop finds each separator with IndexOf and hands the bounds to TryParsePlainCount, which reads the digits in place and yields 0, 12 and 7. No substring is created for any of them, and no culture is consulted.

Now take "2,5; 12 ;" with an English current culture. The separator is the semicolon, so the first piece is "2,5". Today ParseDouble throws on the English attempt, throws again on the invariant attempt, and gets 2.5 from French, which rounds half to even and gives 2. With the new lines both early attempts are TryParse calls that return false, and French still gives 2.5, hence 2. The second piece is read directly as 12 after its spaces are stepped over. The last piece is empty, so the helper declines it and it goes on to the existing skip for blank pieces.

The direct path has to be narrow enough that it cannot disagree with the general one. It accepts only the ASCII digits 0 to 9, after ignoring white space at both ends by the same char.IsWhiteSpace test that Trim relies on. Signs, decimal marks, exponents and other characters are all refused and fall through to the substring and ParseDouble. I also cap it at nine digits: any such number fits in an int and is exact as a double, so neither rounding nor narrowing could have altered it. Longer runs of digits keep the old route, whatever it makes of them.

The loop bounds need care, because Split returns a final empty piece after a trailing separator and a single empty piece for empty text. Running while start is at most the text length reproduces that. When start equals the length, IndexOf is still a legal call and returns -1, so end becomes the length, the piece is empty, and the next start lies beyond the text and ends the loop. Text without any separator is one piece from beginning to end, as before.

I considered keeping Split and changing only ParseDouble. That removes the exceptions but leaves the array, the strings and a floating-point parse for what are plain counts in the ordinary case. I also considered working out the file's culture once, from the first number, and reusing it. That would be quicker for comma decimals, but it changes the meaning of a file that mixes notations, because the fallback is applied to each number separately today. Trying the cultures in the same order for every number keeps that behaviour.

For the French culture I want a single instance without moving the moment it is created. A plain static field could be initialised before any fallback is needed, and on a system where that culture is unavailable this would break loads that never use it. A Lazy value is built only when the third attempt is actually reached. The price is that a change to the user's regional overrides during the process is not picked up by that last attempt, which I accept.

Failure behaviour stays close to the present. A string that all three cultures reject still ends in the French double.Parse, so the last FormatException still comes out. There is one wrinkle: on older runtimes, parsing a number beyond the range of a double throws OverflowException, whereas TryParse just returns false. Something like "1.5e999" in an English culture would then reach French and raise FormatException instead. Runtimes that return infinity for such input are unaffected. The load fails either way, and no sensible count comes near that size.

SpectrumBusiness calls LoadFromFile with true and the existing tests call it with false, and both keep the same signature. Tests should compare channel values for whole numbers, padded numbers, blanks and a trailing separator, for both separators. They should also cover "2,5" and "2.5" between semicolons under English and German current cultures, and digit runs of nine and ten characters to fix the boundary between the two routes. The comment at the top of the file says numbers go through ParseDouble, so it needs to mention the direct reading as well.

@@ -5,8 +5,9 @@
  * headers inside TRTHeaderedClass, then the TRTSpectrumHeader calibration block, and finally the
  * Channels text. Every lookup goes through GetClassInstanceElement or GetElement, and both throw
  * when an element is absent, so a file missing an expected element fails to load rather than
- * producing defaults. Numbers go through ParseDouble's culture fallbacks and the header date and
- * time through ParseDateTime, and the gathered locals then feed one constructor call.
+ * producing defaults. Numbers go through ParseDouble's culture fallbacks, except that channel
+ * counts of a few plain digits are read straight from the Channels text. The header date and time
+ * go through ParseDateTime, and the gathered locals then feed one constructor call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
             double? realTime, double? bse, string description, double? mnfwhm, double zeroPeakEnergyOffsetKv) : base(rawSpectrum, zeroPeakChannelOffset, energyPerChannelKeV, beamVoltageKeV, liveTime, realTime, bse, description, mnfwhm, zeroPeakEnergyOffsetKv)
         {
         }
+
+        // Created on first use only, since most files never reach the French fallback in ParseDouble.
+        private static readonly Lazy<CultureInfo> FrenchCulture =
+            new Lazy<CultureInfo>(() => CultureInfo.CreateSpecificCulture("fr-FR"));
 
         #region This region contains the methods involved in parsing a Bruker energy dispersive spectrum file (.spx)
         /// <summary>
@@ -159,10 +164,20 @@
                     if (datastring.Contains(";"))
                         delim = ';';
                     if (delim == '\0') delim = ',';
-                    var spectrumParts = datastring.Split(delim);
-                    foreach (var split in spectrumParts)
-                    {
-                        var data = split.Trim();
+                    for (int start = 0, end; start <= datastring.Length; start = end + 1)
+                    {
+                        end = datastring.IndexOf(delim, start);
+                        if (end < 0) end = datastring.Length;
+
+                        // Nearly all channels are short whole numbers, read without a substring.
+                        long plainCount;
+                        if (TryParsePlainCount(datastring, start, end, out plainCount))
+                        {
+                            spectrum[count++] = plainCount;
+                            continue;
+                        }
+
+                        var data = datastring.Substring(start, end - start).Trim();
                         // Empty or whitespace-only pieces, such as the one after a trailing
                         // separator, are skipped and use no channel. Math.Round rounds half to
                         // even, so 2.5 becomes 2 and 3.5 becomes 4.
@@ -273,6 +288,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads text[start..end) as a count when, apart from surrounding white space, it is one to
+        /// nine ASCII digits. Such a value is the same in every culture and always fits an int.
+        /// </summary>
+        private static bool TryParsePlainCount(string text, int start, int end, out long value)
+        {
+            value = 0;
+            while (start < end && char.IsWhiteSpace(text[start])) start++;
+            while (end > start && char.IsWhiteSpace(text[end - 1])) end--;
+
+            if (start == end || end - start > 9) return false;
+            for (int i = start; i < end; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9) return false;
+                value = value * 10 + digit;
+            }
+            return true;
+        }
+
         // user can change culture and just get doubles that disobey this culture.
         private static double ParseDouble(string str)
         {
@@ -280,21 +315,14 @@
             // a comma decimal. With an English current culture, "0.25" parses on the first try,
             // while "0,25" fails twice before the French parse reads it as 0.25. A string that all
             // three reject throws the last FormatException.
-            try
-            {
-                return double.Parse(str, NumberStyles.Float);
-            }
-            catch (FormatException)
-            {
-                try
-                {
-                    return double.Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture);
-                }
-                catch (FormatException)
-                {
-                    return double.Parse(str, NumberStyles.Float, CultureInfo.CreateSpecificCulture("fr-FR"));
-                }
-            }
+            double value;
+            if (double.TryParse(str, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out value)
+                || double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return double.Parse(str, NumberStyles.Float, FrenchCulture.Value);
         }
 
         /// <summary>
